The model tests check saving and loading only separately. Saving is compared against exact text, but loading is checked on one small hand-written file. It has no random incidents, no fixed incident with a lane, and no non-ASCII name. Nothing confirms that a file the model writes can be read back and written again unchanged. If the loader drifts from the writer, saved files would stop loading and no test would catch it.

Wanted: a save, load and save-again check on the full sample model. The tests should also delete the temp files they create.

The save test builds a fairly complete model by hand. It has a definition with every field set, a bare definition with only an id, a link with two fixed incidents, and a link with two random incidents. It writes the model with SaveToFile and compares the text exactly. The load test instead writes its own small CRLF file. That file holds one definition with a wait time and a to-sector, and one fixed incident without a lane. The test checks a few values and then shows that an unknown keyword makes loading fail.

So the two directions of the format are tested on different material. Several shapes that the writer produces are never read by any test. These are the lane part of a fixed incident ("lane 2"), random incident lines such as "2.5% type 1", a name with characters outside ASCII, the passing and opposing speed lines, and the start time, end time, from-sector and restriction lines. The format is only useful if the model reads its own output. The missing round-trip check is the real gap here.

The neatest check saves the sample model, loads that file into a fresh model, and saves again to a second temp file. Both texts must then match character for character. Comparing whole texts covers every line the writer produces without any assumption about property types. I do not know whether Lane or PassingSpeed is a plain int, a nullable or a double, and asserting on them directly would tie the test to that. Text equality needs only SaveToFile, LoadFromFile and File.ReadAllText, which the file already uses.

A pure text comparison has one blind spot. If LoadFromFile quietly skipped a field and SaveToFile then wrote a default, the second file would differ and the test would fail, which is what I want. But if loading produced nothing at all and both files came out empty, they would still match. So the round-trip test also checks a few loaded values directly: two definitions and two locations, the name "追尾" on the first definition, its start time printing as "07:00:00", and a null start time on the bare definition. It also checks the fixed incident with the lane part reading back as "at 00:05:00 at 120.5m type 1 lane 2", and the second location's text containing "\t7% type 2". With these, the match cannot succeed trivially.

To reuse the sample model, I move its construction out of the save test into a private static builder that returns the filled model. The save test then starts with one call to it and keeps its exact-text assertion unchanged. The round-trip test calls the same builder, so both tests describe the same data and cannot drift apart. The two comments inside the construction, about the bare definition's defaults and the lane-less incident printing "30m", remain true where they now stand. A local function or a shared field would also work. A static method returning a new model is simpler because every test gets its own instance, and xUnit may run tests in parallel.

I considered folding the round trip into the existing save test as extra assertions after the text comparison. That test already covers two things, the exact text and the false result of Save on a new model. Adding a load and a second save would make its name misleading. A separate fact whose name states the round-trip property is clearer when it fails.

Take the sample model as the example input. Today the first save gives text that begins "incident definitions", contains "link 2:3\n\tat 00:05:00 at 120.5m type 1 lane 2", and ends with "\t7% type 2\n\n". Nothing reads it back. With the new test, loading that file has to produce a first location whose first fixed incident prints as exactly that line with the lane part. A second save then has to reproduce the first file byte for byte. That includes the bare definition's block, where the absent start and end time lines must stay absent because StartTime stays null.

Second example: the random line "2.5% type 1". The hand-written load file has no random incidents, so today a loader that rejected percentage lines would pass every load test. Under the new test, such a loader makes LoadFromFile return false on the sample file and the second assertion fails right away.

One edge case shapes the sample data. A location's text hides random incidents as soon as it has a fixed one, as the second test shows. A location mixing both kinds would lose its random lines on the first save, and the round trip would not catch anything useful. The sample keeps fixed and random incidents on separate links, so every incident survives the first save and the comparison covers them all.

Line endings are a non-issue here. Both files come from the same SaveToFile, so whatever newline it uses appears in both, and the texts compare directly without the replacement the exact-text test needs. The same holds for encoding: File.ReadAllText reads both files the same way, so any byte-order mark on the Chinese name does not affect equality.

The second weakness is cleanup. Each call to Path.GetTempFileName creates a real empty file in the temp directory, and no test deletes it. The round-trip test would add two more per run. I add File.Delete at the end of the save test, the load test and the round-trip test. The deletion comes after the last assertion that reads the file. The save test's final Save check does not touch the path, so deleting before it is also fine. The load test has already appended to and re-read its file before the delete.

I do not wrap each test in try/finally. A failing assertion leaves one stray file in the temp directory, which is harmless, and the extra nesting would shift every line of the existing tests. The header comment currently says only that the save and load tests each use a fresh temp file. I extend it to mention the round trip and that the files are deleted at the end, so the description stays true.

Nothing outside this test class changes. The model, the definitions and the parsers are only called, and with the same arguments as before. The existing assertions are all kept: the exact saved text, the false result of Save, the fixed-hides-random rule, the strict parsing cases, and the CRLF load with its refused "near" line. The only additions are checks, plus deletion of files that the tests themselves created.

@@ -1,8 +1,9 @@
 /*
  * Tests of the incident file model's text format: saving a filled model and comparing the exact
  * text, the rule that fixed incidents hide random ones in a location's text, strict parsing of
- * time and distance values, and loading a CRLF file before rejecting one with an unknown line. The
- * save and load tests each use a fresh temp file from Path.GetTempFileName.
+ * time and distance values, loading a CRLF file before rejecting one with an unknown line, and a
+ * round trip in which a saved file is loaded and saved again to the same text. The save and load
+ * tests each use fresh temp files from Path.GetTempFileName and delete them at the end.
  */
 using System;
 using System.IO;
@@ -15,35 +16,7 @@
 		[Fact]
 		public void SaveToFileWritesBothSectionsWithEveryValue()
 		{
-			QPIncidentFileModel model = new QPIncidentFileModel();
-			QPIncidentDefinition full = new QPIncidentDefinition( 1 );
-			full.Name = "追尾";
-			full.ColorStr = "#00FE804B";
-			full.WaitTime = QPTime.Parse( "00:10:30" );
-			full.WaitTimeDeviation = QPTime.Parse( "00:01:00" );
-			full.Lane = 2;
-			full.PassingSpeed = 10;
-			full.OpposingSpeed = 20;
-			full.StartTime = QPTime.Parse( "07:00:00" );
-			full.EndTime = QPTime.Parse( "09:30:00" );
-			full.FromSector = 1;
-			full.ToSector = 2;
-			full.Restriction = 3;
-			model.AddIncidentDefinition( full );
-			// The bare definition with id 2 is written with defaults: empty name, #FF000000, and
-			// zero wait times, lane and speeds. Its start time, end time, sector and restriction
-			// lines are left out.
-			model.AddIncidentDefinition( new QPIncidentDefinition( 2 ) );
-			QPIncidentLocation fixedLocation = new QPIncidentLocation( "2:3" );
-			fixedLocation.AddFixedIncident( new QPFixedIncident( QPTime.Parse( "00:05:00" ), QPDistance.Parse( "120.5m" ), 1, 2 ) );
-			// This incident gets no lane argument, so its line has no lane part, and a distance of
-			// 30 prints as "30m".
-			fixedLocation.AddFixedIncident( new QPFixedIncident( QPTime.Parse( "00:20:00" ), new QPDistance( 30 ), 2 ) );
-			model.AddIncidentLocation( fixedLocation );
-			QPIncidentLocation randomLocation = new QPIncidentLocation( "3:4" );
-			randomLocation.AddRandomIncident( new QPRandomIncident( 2.5, 1 ) );
-			randomLocation.AddRandomIncident( new QPRandomIncident( 7, 2 ) );
-			model.AddIncidentLocation( randomLocation );
+			QPIncidentFileModel model = BuildSampleModel();
 			string path = Path.GetTempFileName();
 
 			Assert.True( model.SaveToFile( path ) );
@@ -59,8 +32,35 @@
 				+ "link 2:3\n\tat 00:05:00 at 120.5m type 1 lane 2\n\tat 00:20:00 at 30m type 2\n\n"
 				+ "link 3:4\n\t2.5% type 1\n\t7% type 2\n\n",
 				File.ReadAllText( path ).Replace( "\r\n", "\n" ) );
+			File.Delete( path );
 			// Calling Save on a new model is expected to return false.
 			Assert.False( new QPIncidentFileModel().Save() );
+		}
+
+		[Fact]
+		public void SavedFileLoadsBackAndSavesToTheSameText()
+		{
+			string firstPath = Path.GetTempFileName();
+			string secondPath = Path.GetTempFileName();
+			Assert.True( BuildSampleModel().SaveToFile( firstPath ) );
+			QPIncidentFileModel loaded = new QPIncidentFileModel();
+
+			Assert.True( loaded.LoadFromFile( firstPath ) );
+			Assert.Equal( 2, loaded.IncidentDefinitions.Count );
+			Assert.Equal( 2, loaded.IncidentLocations.Count );
+			QPIncidentDefinition full = (QPIncidentDefinition)loaded.IncidentDefinitions[0];
+			Assert.Equal( "追尾", full.Name );
+			Assert.Equal( "07:00:00", full.StartTime.ToString() );
+			// The bare definition was saved without a start time line, so it comes back null.
+			Assert.Null( ((QPIncidentDefinition)loaded.IncidentDefinitions[1]).StartTime );
+			Assert.Equal( "at 00:05:00 at 120.5m type 1 lane 2", ((QPIncidentLocation)loaded.IncidentLocations[0]).FixedIncidents[0].ToString() );
+			Assert.Contains( "\t7% type 2", loaded.IncidentLocations[1].ToString() );
+
+			// Saving the loaded model must give back the first file exactly.
+			Assert.True( loaded.SaveToFile( secondPath ) );
+			Assert.Equal( File.ReadAllText( firstPath ), File.ReadAllText( secondPath ) );
+			File.Delete( firstPath );
+			File.Delete( secondPath );
 		}
 
 		[Fact]
@@ -116,6 +116,43 @@
 			Assert.False( model.LoadFromFile( path ) );
 			// After the failed load, the model still holds exactly one location.
 			Assert.Single( model.IncidentLocations );
+			File.Delete( path );
+		}
+
+		// Builds the model used by the save and round-trip tests. Fixed and random incidents sit
+		// on separate links, so none of them is hidden when the model is written.
+		private static QPIncidentFileModel BuildSampleModel()
+		{
+			QPIncidentFileModel model = new QPIncidentFileModel();
+			QPIncidentDefinition full = new QPIncidentDefinition( 1 );
+			full.Name = "追尾";
+			full.ColorStr = "#00FE804B";
+			full.WaitTime = QPTime.Parse( "00:10:30" );
+			full.WaitTimeDeviation = QPTime.Parse( "00:01:00" );
+			full.Lane = 2;
+			full.PassingSpeed = 10;
+			full.OpposingSpeed = 20;
+			full.StartTime = QPTime.Parse( "07:00:00" );
+			full.EndTime = QPTime.Parse( "09:30:00" );
+			full.FromSector = 1;
+			full.ToSector = 2;
+			full.Restriction = 3;
+			model.AddIncidentDefinition( full );
+			// The bare definition with id 2 is written with defaults: empty name, #FF000000, and
+			// zero wait times, lane and speeds. Its start time, end time, sector and restriction
+			// lines are left out.
+			model.AddIncidentDefinition( new QPIncidentDefinition( 2 ) );
+			QPIncidentLocation fixedLocation = new QPIncidentLocation( "2:3" );
+			fixedLocation.AddFixedIncident( new QPFixedIncident( QPTime.Parse( "00:05:00" ), QPDistance.Parse( "120.5m" ), 1, 2 ) );
+			// This incident gets no lane argument, so its line has no lane part, and a distance of
+			// 30 prints as "30m".
+			fixedLocation.AddFixedIncident( new QPFixedIncident( QPTime.Parse( "00:20:00" ), new QPDistance( 30 ), 2 ) );
+			model.AddIncidentLocation( fixedLocation );
+			QPIncidentLocation randomLocation = new QPIncidentLocation( "3:4" );
+			randomLocation.AddRandomIncident( new QPRandomIncident( 2.5, 1 ) );
+			randomLocation.AddRandomIncident( new QPRandomIncident( 7, 2 ) );
+			model.AddIncidentLocation( randomLocation );
+			return model;
 		}
 	}
 }
